Reading a river water level file pulls the entire file into memory before the first section is decoded, even when only the listed output times are wanted, and the peak level search slows down as sections increase. Using one decoder for a second file also mixes both files' sections and peaks, and can report success for a file holding no sections.

Long files should be read only as far as needed. Each readable file should replace the previous results, leaving tables already handed out untouched. If reading fails, return false and keep the earlier results. Decoded values for a single file must stay the same.

The decoder starts by calling File.ReadAllLines, so every line of the file exists as a string in one array before any section is decoded. The loop then goes over that array and breaks at the first row whose time index has no entry in timeList. The break saves decoding work but no reading and no memory, because by then everything is already loaded. These files also carry rows that are not sections, so the array holds much that is thrown away immediately.

The second cost is in the peak record. For every section row and every channel, FindIndex walks MaxRiverSecWaterLv from the start until it meets the same section number. With 300 sections in a channel, the row for section 300 in any later time compares 300 entries to find its own. That work repeats for each time, so it grows with the square of the section count, although the answer for a given section never moves once it is in the list.

The third point is about correctness rather than cost. Channels are added to RiverRecords directly, and the final result is simply whether that list has anything in it. The constructor comment even says that the list is only appended to. That is harmless for one file per decoder, but DecodeRiverFile is a public method and nothing in its signature suggests that a second call continues the first.

A concrete case shows it. Suppose one file has sections 1, 2, 3 at a single time, and the same decoder then reads another file of the same shape. Today channel 1 already exists and its TimeOrderList already has an entry for time index 0, so the second file's rows go into the first file's section table. That table ends up holding 1, 2, 3, 1, 2, 3, and the peaks are the higher of two unrelated files. If the second file holds only its heading, the method still returns true, because the first file's channels are there.

The reading side and the reuse side belong together. Once rows are decoded while the file is still open, an IOException can arrive after some sections have been stored. At present that cannot happen: ReadAllLines either completes or the method returns false before RiverRecords is touched. If I streamed straight into RiverRecords, a failed read would leave half a file in the property. So the tables have to be built aside and published only when the reading has ended, and publishing by replacement is also exactly what separates one call from the next.

I therefore split the work in two. DecodeRiverFile opens the file with File.ReadLines, using the same code page 932 encoding, hands the lines to a private ReadChannels, and keeps the existing catch for IOException. ReadChannels builds and returns a new list of channel tables. Only after it returns does DecodeRiverFile assign RiverRecords and answer whether the list has any channel.

The catch must surround the whole decoding, not only the call to File.ReadLines, because the later reads happen as the loop asks for lines. A missing file still ends as false, and exceptions of other kinds still propagate as they do now. Decoding inside that try adds little risk of hiding something, since the row parsing has its own catch that skips a bad row. The loop's break ends the enumeration, which disposes the reader and closes the file.

I considered clearing RiverRecords at the start of each call and continuing to fill it in place. That fixes the mixing but empties tables that someone may still be drawing from, and it loses the earlier results when the next file cannot be read. Assigning a fresh list avoids both. The price is that a reference to the list taken before decoding does not see the new channels; callers need to read the property after the call, which is the natural order. I know the program's menu code creates a new decoder for its use, so it gets the same contents as before.

The heading needs a little care. The indexed loop skips it by starting at 1, and a foreach has no such index, so I use a flag that drops the first line. A file with no lines at all, or only a heading, never reaches the parser and yields an empty list, hence false. On a decoder that has already read something, that result is new: false with an empty RiverRecords, where today the older channels remain and the answer is true.

For the peaks I keep one dictionary per channel, from section number to position in MaxRiverSecWaterLv. It is created in the same place as the channel, so both lists grow in step and index k means the same channel in each. The list itself stays as the public result with its order of first appearance, and entries are only added or replaced in place, so a stored position never goes stale. I keep these dictionaries local to the decoding rather than on the channel table, because nothing needs them afterwards.

The comparison is not altered. If section 5 of channel 1 has levels 2.10, 2.35 and 2.35 at three successive times, today the first record is added, the second replaces it because 2.10 is less than 2.35, and the third leaves it alone. With the dictionary the first lookup misses and stores the position, the next two find that position, and the same strict comparison keeps the record of the second time.

Parsing stays as it is, including the exception used to skip rows that do not fit. A quick length test before the parser is tempting, since it would spare exceptions on short rows. But the value loop does nothing for a row that declares no channels, so such a row may be accepted today without being long enough for any values, and it can still move the time on. Rejecting it early could shift later sections to another time. That is a separate decision and not needed for this purpose.

One small difference follows from reading less. If the device fails on a part of the file beyond the first row past the listed times, today's full load returns false, while the new reading never gets there and returns what it decoded. I consider that right, as every wanted time has been read. The comments that speak of loading the whole file, of appending to the list, and of returning false from inside the loop all have to be corrected along with the code.

Tests should pin a single file with two times and two channels, comparing sections, times and peaks, including a tie. They should then read two different files through one decoder and check that only the second is present, while the list kept from the first call is unchanged. A heading-only second file should give false and an empty list, a missing second file false with the first results intact. A file with more times than timeList should contain only the listed ones, and it should be possible to delete it straight after the call, which shows the early exit has closed it.

@@ -1,5 +1,7 @@
 /*
- * Loads the whole file as code page 932 text and walks its rows once. FileHelpers parses each
+ * Reads the file as code page 932 text, one row at a time, and stops at the first row past the
+ * listed times. Every call builds its own set of tables, which replaces RiverRecords only after
+ * the reading has ended without an I/O error. FileHelpers parses each
  * row's fixed fields, and the per-channel values are cut from the same row by column. A row whose
  * section number is not greater than the previous one starts the next output time, which is
  * matched by position to timeList. Each channel's table gets one section table per time index,
@@ -27,12 +29,15 @@
 
         public DecodeRiverOutputFile()
         {
-            // The list is only appended to, so DecodeRiverFile adds channels and rows to whatever
-            // it already holds.
+            // Empty until a file has been read. DecodeRiverFile never adds to this list; it puts a
+            // new one in its place.
             RiverRecords = new List<RiverChannelTable>();
         }
 
-        /// <summary>河道ごとの表(河道1から順に)</summary>
+        /// <summary>
+        /// 河道ごとの表(河道1から順に)。最後に読み込んだファイルの内容だけを持つ。
+        /// ファイルを読めなかったときは前の内容のまま残る。
+        /// </summary>
         public List<RiverChannelTable> RiverRecords { get; set; }
 
         /// <summary>
@@ -40,40 +45,64 @@
         /// </summary>
         /// <param name="riverFileName">河道水位ファイル名</param>
         /// <param name="timeList">計算出力時刻リスト(ファイルの時刻順の断面に順に当てる。リストより後の時刻は読まない)</param>
-        /// <returns>断面が1つでも読めたらtrue</returns>
+        /// <returns>このファイルから断面が1つでも読めたらtrue</returns>
         public bool DecodeRiverFile(string riverFileName, List<DateTime> timeList)
         {
-            string[] readLines;
+            List<RiverChannelTable> channels;
             try
             {
                 // Only IOException and its subclasses, such as a missing file or directory, become
-                // false; other exceptions propagate.
-                readLines = File.ReadAllLines(riverFileName, Encoding.GetEncoding(932));
+                // false; other exceptions propagate. The file is read while its rows are decoded,
+                // so an error can also come from the middle of ReadChannels.
+                channels = ReadChannels(File.ReadLines(riverFileName, Encoding.GetEncoding(932)), timeList);
             }
             catch (IOException)
             {
                 return false;
             }
+            RiverRecords = channels;
+            return channels.Count > 0;
+        }
+
+        /// <summary>
+        /// 河道水位ファイルの行を順に読み、河道ごとの表を新しく作る
+        /// </summary>
+        /// <param name="lines">ファイルの行(先頭行は見出し)</param>
+        /// <param name="timeList">計算出力時刻リスト</param>
+        /// <returns>河道ごとの表(河道1から順に)。断面が読めなければ空</returns>
+        private static List<RiverChannelTable> ReadChannels(IEnumerable<string> lines, List<DateTime> timeList)
+        {
+            var channels = new List<RiverChannelTable>();
+            // For each channel, the position in MaxRiverSecWaterLv of every section number seen.
+            // Entries there are only added or replaced in place, so a position stays valid.
+            var peakIndexes = new List<Dictionary<int, int>>();
             var engine = new FileHelperEngine<RiverWaterLvFileHeaderDef>();
             // Starting at -1, with lastSection at int.MaxValue, makes the first parsed row always
             // open time index 0. Example: section numbers 1,2,3,1,2,3 give time indices
             // 0,0,0,1,1,1, and a repeated number also starts a new time.
             int timeIndex = -1;
             int lastSection = int.MaxValue;
-            for (int i = 1; i < readLines.Length; i++)
+            bool isHeading = true;
+            foreach (string line in lines)
             {
+                // 先頭行は見出し
+                if (isHeading)
+                {
+                    isHeading = false;
+                    continue;
+                }
                 RiverWaterLvFileHeaderDef item;
                 var values = new List<double>();
                 try
                 {
-                    item = engine.ReadString(readLines[i])[0];
+                    item = engine.ReadString(line)[0];
                     // Each channel has three 10-character values: water level, mean discharge,
                     // mean velocity. Channel k+1's level starts at column 135+30k, so channel 2's
                     // level sits at columns 165-174 and its velocity at 185-194. A line too short
                     // makes Substring throw, and the whole row is skipped.
                     for (int k = 0; k < item.RiverChannelNumber * 3; k++)
                     {
-                        values.Add(double.Parse(readLines[i].Substring(ChannelValuesColumn + k * 10, 10), CultureInfo.InvariantCulture));
+                        values.Add(double.Parse(line.Substring(ChannelValuesColumn + k * 10, 10), CultureInfo.InvariantCulture));
                     }
                 }
                 catch (Exception)
@@ -86,7 +115,8 @@
                 }
                 lastSection = item.RiverSectionNumber;
                 // Stops at the first row whose time has no entry in timeList, so with an empty
-                // timeList nothing is read and false is returned.
+                // timeList no channel is made and DecodeRiverFile returns false. Leaving the loop
+                // closes the file without reading the rest of it.
                 if (timeIndex >= timeList.Count)
                 {
                     break;
@@ -95,11 +125,12 @@
                 {
                     // Channels are created on first use and numbered by position from 1, so the
                     // row with the most channels decides how many exist.
-                    if (RiverRecords.Count <= k)
+                    if (channels.Count <= k)
                     {
-                        RiverRecords.Add(new RiverChannelTable { RicverChannelNumber = k + 1 });
+                        channels.Add(new RiverChannelTable { RicverChannelNumber = k + 1 });
+                        peakIndexes.Add(new Dictionary<int, int>());
                     }
-                    RiverChannelTable channel = RiverRecords[k];
+                    RiverChannelTable channel = channels[k];
                     RiverSectionTable sections;
                     if (!channel.TimeOrderList.TryGetValue(timeIndex, out sections))
                     {
@@ -126,11 +157,12 @@
                     };
                     sections.RiverSections.Add(record);
                     // 断面ごとの最高水位
-                    int maxIndex = channel.MaxRiverSecWaterLv.FindIndex(r => r.RiverSectionNumber == record.RiverSectionNumber);
+                    int maxIndex;
                     // Keeps the first record seen for a section number and replaces it only on a
                     // strictly higher level, so a tie keeps the earlier time.
-                    if (maxIndex < 0)
+                    if (!peakIndexes[k].TryGetValue(item.RiverSectionNumber, out maxIndex))
                     {
+                        peakIndexes[k].Add(item.RiverSectionNumber, channel.MaxRiverSecWaterLv.Count);
                         channel.MaxRiverSecWaterLv.Add(record);
                     }
                     else if (channel.MaxRiverSecWaterLv[maxIndex].RiverSectionWaterLv < record.RiverSectionWaterLv)
@@ -139,7 +171,7 @@
                     }
                 }
             }
-            return RiverRecords.Count > 0;
+            return channels;
         }
     }
 }
